When a hood module's parameter string lacks a size or connection value, or holds one that is not an integer, the module still gets a database id with the -1 placeholder worked into it. Sometimes this shows, as in "(2x-1)". With a missing width and a side extension it gives a believable but wrong width. An id like that cannot name a real device. Extract and supply ids should be empty whenever a value they need is missing, unreadable or negative. Ids for complete strings, including explicit zeros, must stay exactly as they are, as must the parsed numbers.

The setter for QModelParameters reads sizes and connection values from the string and immediately concatenates them into DbIdExtract, and into DbIdSupply when there is a supply device. The comment above the Width line says that sizes and connection values take -1 directly when their key is missing or not an integer. That is a fair marker on a property of type int, but nothing checks for it before the ids are put together, so the marker is treated as a measurement.

The visible form of the problem is an odd id. On a fresh module, WDT=1200;DPT=900;HGT=500;ENR=2 has no ESZ, so ExtractConnSize is -1 and DbIdExtract becomes -1200x900x500-(2x-1). The worse form hides itself, because the width is summed with LeftExtension and RightExtension first. With DPT=900;HGT=500;PL=100;ENR=2;ESZ=250 the width is -1, the sum is 99, and the id is -99x900x500-(2x250). It has the right shape and describes a hood nobody specified.

I want both ids to be empty when any value they depend on is negative. Both strings above then give an empty DbIdExtract, while Width and ExtractConnSize still hold -1 for anyone who looks at them. Adding PL=100 to the first string along with ESZ=250 makes it complete, and it gives -1300x900x500-(2x250) before and after. The existing example comment claims 1400 for that very input although only one extension is present, so I correct the figure as the example moves next to the code that builds the id.

The two concatenations are identical apart from the connection count and size, so the check belongs in one private method, BuildDbId, that takes those two and reads the unit size itself. Repeating five comparisons in the setter for each id would invite them to drift apart. The width has to be tested on its own, before the extensions are added, since testing the sum would let the 99 case through.

I considered clamping missing values to zero in the parse instead. That would erase the difference between a stated zero and an absent key, and it would change Width, Depth, Height and the connection properties for every reader of them. Throwing is also wrong here: the modules sit in a Hood's HoodModules list and are filled through XML, so one incomplete parameter string would probably stop the whole hood from loading. An empty id only withholds the one thing that cannot be derived.

Zero needs a decision. ENR=0;ESZ=0 is something the string really states, and today it ends in (0x0), so I keep that result and treat only negative numbers as unusable. An explicit -5 for a height counts as unusable as well, which suits a physical dimension. For supply, the builder is called inside the HasSupplyDevice branch, so what it mostly adds there is catching a missing SSZ or a missing unit size. When SNR is absent the branch is skipped and DbIdSupply keeps its earlier value, as the comment there says; I leave that behaviour alone.

The id is always assigned on the extract path, so a module that first receives a complete string and then an incomplete one ends with an empty DbIdExtract and not the id of the former contents. Whoever consumes these ids now gets an empty string where a malformed one used to arrive. If some code appends the id to a product code before a lookup, it still has to be checked that an empty suffix is handled as no id; I state the rule on both properties so that it is easy to find. The ids are marked XmlIgnore, so saved files are not affected.

A test should pin down the complete string with one extension, each of the five extract values missing in turn, and a non-integer such as WDT=12.5. The missing width combined with PL=100 deserves its own case, asserting an empty id and a Width still at -1. On the supply side, SNR=1 without SSZ should leave DbIdSupply empty while DbIdExtract is still built, and zeros for the connection values should still produce an id.

@@ -4,7 +4,8 @@
  * load, fills the ignored size, extension, connection and database id properties in one pass. Each
  * value is found by searching for its key plus an equals sign and parsing the text up to the next
  * semicolon as an integer. Supply values are parsed only when the supply connection count makes
- * HasSupplyDevice true.
+ * HasSupplyDevice true. A database id is built only when every value it needs is present and not
+ * negative; otherwise it is an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,14 @@
                 }
 
                 // Unlike the extensions, sizes and connection values take -1 directly when their
-                // key is missing or not an integer.
+                // key is missing or not an integer. BuildDbId keeps that -1 out of the ids.
                 Width = ParseValueFromQmodelParams("WDT");
                 Depth = ParseValueFromQmodelParams("DPT");
                 Height = ParseValueFromQmodelParams("HGT");
 
                 ExtractConnections = ParseValueFromQmodelParams("ENR");
                 ExtractConnSize = ParseValueFromQmodelParams("ESZ");
-                // Example: WDT=1200;DPT=900;HGT=500;PL=100;ENR=2;ESZ=250 with no PR gives
-                // -1400x900x500-(2x250), the width including both extensions.
-                DbIdExtract = "-" + (Width + LeftExtension + RightExtension) + "x" + Depth + "x" + Height + "-(" + ExtractConnections + "x" + ExtractConnSize + ")";
+                DbIdExtract = BuildDbId(ExtractConnections, ExtractConnSize);
 
                 // Read before the supply check because HasSupplyDevice is computed from it; when
                 // SNR is missing it becomes -1, and SSZ and DbIdSupply keep their earlier values.
@@ -85,7 +84,7 @@
                 if (HasSupplyDevice)
                 {
                     SupplyConnSize = ParseValueFromQmodelParams("SSZ");
-                    DbIdSupply = "-" + (Width + LeftExtension + RightExtension) + "x" + Depth + "x" + Height + "-(" + SupplyConnections + "x" + SupplyConnSize + ")";
+                    DbIdSupply = BuildDbId(SupplyConnections, SupplyConnSize);
                 }
             }
 
@@ -154,9 +153,15 @@
         [XmlIgnore]
         public string DbIdExtension { get; set; }
 
+        /// <summary>
+        /// Empty when the model parameters lack a usable unit size or extract connection value.
+        /// </summary>
         [XmlIgnore]
         public string DbIdExtract { get; set; }
 
+        /// <summary>
+        /// Empty when the model parameters lack a usable unit size or supply connection size.
+        /// </summary>
         [XmlIgnore]
         public string DbIdSupply { get; set; }
 
@@ -178,6 +183,31 @@
         #endregion
 
         #region Private implementation methods
+
+        /// <summary>
+        /// Builds a database id from the unit size and the given connection values, or returns an
+        /// empty string when any of them is negative, since -1 marks a missing or unreadable value.
+        /// </summary>
+        private string BuildDbId(int connections, int connSize)
+        {
+            // The width is checked before the extensions are added, because -1 plus an extension
+            // of 100 would pass as a width of 99.
+            if (Width < 0 || Depth < 0 || Height < 0)
+            {
+                return string.Empty;
+            }
+
+            // A zero can be stated in the parameters, so only negative values count as missing.
+            if (connections < 0 || connSize < 0)
+            {
+                return string.Empty;
+            }
+
+            // Example: WDT=1200;DPT=900;HGT=500;PL=100;ENR=2;ESZ=250 with no PR gives
+            // -1300x900x500-(2x250), the width including any extensions.
+            int totalWidth = Width + LeftExtension + RightExtension;
+            return "-" + totalWidth + "x" + Depth + "x" + Height + "-(" + connections + "x" + connSize + ")";
+        }
 
         /// <summary>
         /// Accepts a key with or without its trailing equals sign and returns the integer value, or
